The skip button on the summon reveal is all or nothing. One press during a ten-unit summon goes straight to the next page, so a player who only wants to get past the common units also misses the rare ones, which are the point of the sequence.

We want an inspector setting for a minimum rarity at which skipping still pauses. With it set, skip should pass over lesser units, play the reveal of each remaining unit at or above that rarity, and then leave. Pressing skip again moves on from the current one. Left unset, skipping must behave exactly as it does today.

Today OnButtonClicked does the same thing at every moment of the sequence: it sets IsEffectStop, hides Button and calls StopSummonEffect. It never looks at the units that are still waiting. Whether the player presses during the opening animation or during the third reveal, everything after that point is lost, including a unit of the highest rarity.

The information needed for something better is already in the class. UnitItemCount holds the reveals still to show, and the result count minus that counter is the index of the next one. Each result unit also carries a rarity. So the controller can tell what a skip is about to throw away; it just never asks.

I add a public int, SkipStopRarity, with a default of 0 that means off. The component already exposes its tuning through public fields, so this is where a designer would look. Objects saved before the field existed should take the initial value of 0, and OnButtonClicked then bypasses the new branch and runs the same three statements as now. A value higher than any unit's rarity needs no special handling: nothing qualifies, and the skip leaves at once.

The search is a small loop in MoveToNextSkipStop. While the counter is above zero it looks at the next unit, returns true if that unit's rarity is at least SkipStopRarity, and otherwise takes one off the counter. I considered building a separate list of highlighted indexes when the sequence starts. That would be a second record of progress to keep in step with UnitItemCount, while moving the existing counter leaves the index rule intact and lets the reveal method work without knowing about skipping.

One press should express a lasting wish. If the sequence went back to showing every unit after the first rare one, the player would have to press again for each run of common units. So I add a flag, IsSkipping, which stays set until Init. While it is set, OnFinishUnitAnimation calls the same search before it reads the counter. Its existing branches then do the right thing: above zero they show the next reveal, and at zero they go to StopSummonEffect one frame later.

Take ten results with rarities 2, 3, 5, 1, 2, 4, 1, 3, 2, 2 and a press during the first reveal, when the counter stands at 9. Under the present lines the page changes immediately, and neither the 5 nor the 4 is seen. With SkipStopRarity at 4, the search passes index 1, stops at index 2 with the counter at 8, and the rarity 5 unit is revealed. When that finishes the counter is 7; indexes 3 and 4 are passed, and the rarity 4 unit at index 5 is shown. After it the remaining four units are passed, the counter reaches 0 and the sequence ends.

With the same results, a press during the opening animation starts from a counter of 10, passes indexes 0 and 1 and reaches the same rarity 5 unit. If all ten units were of rarity 3 or lower, the search would run the counter down to 0 and return false, and the button would leave just as it does now. With SkipStopRarity at 0, both sets of results leave on the first press.

A second press while a highlighted unit is on screen needs no extra state. By then the reveal has already been counted, so the search starts with the unit after it. The press either goes to the next highlight or, if there is none, takes the leaving path. That is also why Button must stay visible while highlights remain and be hidden only when the skip really leaves.

Jumping forward means clearing what is on screen. The two root animations, KakuhenAnimation and FlashLastAnimation may be playing when the button is pressed, and Init already switches off exactly those four. I move these calls into HideSequenceAnimation and use it from both places, so that a jump and a reset agree on what counts as part of the sequence. Init still switches them off in the same order, and additionally clears IsSkipping.

The reveal being replaced needs more care than a plain Destroy. Unity carries out Destroy at the end of the frame, so the old object could still send its finish callback in the frame of the press. That callback would arrive after the new reveal has started and would push the sequence past it. ShowSkipStopUnit therefore deactivates the old object before destroying it, which stops its animation at once.

The finish handlers for the opening and Kakuhen animations need a guard as well. Once a skip has moved the counter, a late call to either would start another reveal. If the search had found nothing, the counter would be 0, and the next index would equal the length of the result array, which is out of range. Both handlers now return when IsSkipping is set. That flag is only ever set when the option is on, so their behaviour with the option off does not change, including after an ordinary skip.

IsEffectStop keeps its own meaning: the sequence is being left and unit callbacks must do nothing. I don't reuse it for the new state, because during a highlighted reveal the unit callback has to be obeyed, not ignored. Its comment currently says that the skip button sets it, which is now true only when the skip leaves, so I correct that, along with the description of the button at the top of the class.

Two things still have to be checked in the scene. Hiding the root object in the middle of the sequence is right only if nothing else on screen, such as a backdrop, hangs beneath it. And if the root is still being filled when the player skips, the remaining items probably go on being created under the hidden object until the last one; that is wasteful but harmless, since they are never seen.

A test should pin down the sequence of revealed indexes. With the option at 0, one press leaves and reveals nothing more. With 4 and the rarities above, a press in the opening phase reveals indexes 2 and 5 and then leaves, and a second press during index 2 goes directly to index 5. A result with no qualifying unit leaves on the first press, and a root finish call arriving afterwards starts no reveal. Finally, enabling the component again after a skipped run must play every unit, which shows that Init has cleared the flag.

@@ -4,9 +4,10 @@
  * type. That animation adds one item every 6 frames, one per result unit. The public OnFinish
  * methods move the sequence on: an optional premium (Kakuhen) animation, then one unit reveal per
  * result with star effects by rarity, and finally StopSummonEffect, which picks the destination
- * page. The skip button sets IsEffectStop and jumps straight to StopSummonEffect. Both counters
- * start at the result count and count down, so the next index is always the result count minus the
- * counter.
+ * page. The skip button sets IsEffectStop and jumps straight to StopSummonEffect. When
+ * SkipStopRarity is above zero, it first goes through the remaining units of at least that rarity
+ * and leaves out the others. Both counters start at the result count and count down, so the next
+ * index is always the result count minus the counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,21 @@
 	/// </summary>
 	private int SummonItemCount;
 	/// <summary>
-	/// Set by the skip button so that a later OnFinishUnitAnimation does nothing. Init and each
-	/// unit reveal reset it to false.
+	/// Set when the skip button leaves the sequence, so that a later OnFinishUnitAnimation does
+	/// nothing. Init and each unit reveal reset it to false.
 	/// </summary>
 	private bool IsEffectStop;
+	/// <summary>
+	/// Lowest rarity that the skip button still reveals. For example, with 4 a skip passes over
+	/// units of rarity 1 to 3 and stops at each remaining unit of rarity 4 or 5. With 0 the skip
+	/// button leaves the sequence at once.
+	/// </summary>
+	public int SkipStopRarity = 0;
+	/// <summary>
+	/// Set by the skip button when SkipStopRarity is in use. From then on only units of at least
+	/// that rarity are revealed. Only Init resets it to false.
+	/// </summary>
+	private bool IsSkipping;
 	private SummonSelectedModel SummonSelected;
         /// <summary>
 	/// Results召喚讲得到的数据
@@ -114,10 +126,8 @@
 		public void Init ()
 		{
 				IsEffectStop = false;
-				JewelRootAnimation.SetActive (false);
-				PointRootAnimation.SetActive (false);
-				KakuhenAnimation.SetActive (false);
-				FlashLastAnimation.SetActive (false);
+				IsSkipping = false;
+				HideSequenceAnimation ();
 				ClearSummonItemObject ();
 				Destroy (UnitnimationTemp);
 		}
@@ -255,6 +265,12 @@
 
 		public void OnFinishRootAnimation ()
 		{
+				// A skip has already moved the sequence past the root animation, so a late finish
+				// callback must not start another reveal.
+				if (IsSkipping == true) {
+						return;
+				}
+
 				// With premiumEffect the Kakuhen animation plays first, and its finish handler
 				// starts the first unit reveal.
 				if (SummonResult.premiumEffect) {
@@ -266,6 +282,11 @@
 
 		public void OnFinishKakuhenAnimation ()
 		{
+				// As with the root animation, a skip has already moved past this step.
+				if (IsSkipping == true) {
+						return;
+				}
+
 				ShowReraSterUnitAnimation ();
 				// The Kakuhen object is hidden one frame later, after the first reveal has been
 				// created.
@@ -283,6 +304,12 @@
 						return;
 				}
 
+				// While skipping, units below SkipStopRarity are passed over before the counter is
+				// read, so the branches below only see units that still get a reveal.
+				if (IsSkipping == true) {
+						MoveToNextSkipStop ();
+				}
+
 				// With 10 results, reveals run while the counter drops from 10 to 0. After the
 				// tenth reveal finishes, the counter is 0 and StopSummonEffect runs one frame
 				// later.
@@ -313,8 +340,60 @@
 				StopSummonEffect ();});
 		}
 
+		/// <summary>
+		/// Switches off every animation object that can play before or after the unit reveals.
+		/// </summary>
+		private void HideSequenceAnimation ()
+		{
+				JewelRootAnimation.SetActive (false);
+				PointRootAnimation.SetActive (false);
+				KakuhenAnimation.SetActive (false);
+				FlashLastAnimation.SetActive (false);
+		}
+
+		/// <summary>
+		/// Counts UnitItemCount down past the units below SkipStopRarity. Returns true when the
+		/// next unit is one to stop at, and false when no such unit remains; the counter is then 0.
+		/// </summary>
+		private bool MoveToNextSkipStop ()
+		{
+				while (UnitItemCount > 0) {
+						int nPosition = SummonResult.summonResultUnitList.Length - UnitItemCount;
+						if (SummonResult.summonResultUnitList [nPosition].rarity >= SkipStopRarity) {
+								return true;
+						}
+						UnitItemCount = UnitItemCount - 1;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Clears whatever is playing and reveals the unit that MoveToNextSkipStop has found.
+		/// </summary>
+		private void ShowSkipStopUnit ()
+		{
+				HideSequenceAnimation ();
+				if (UnitnimationTemp != null) {
+						// Destroy only takes effect at the end of the frame. Deactivating first keeps
+						// the old reveal from sending its finish callback after the new one starts.
+						UnitnimationTemp.SetActive (false);
+						Destroy (UnitnimationTemp);
+				}
+				ShowReraSterUnitAnimation ();
+		}
+
 		public void OnButtonClicked ()
 		{
+				// With SkipStopRarity in use, the button stays visible and each press goes to the
+				// next unit worth stopping at. Only when none remains does the skip leave.
+				if (SkipStopRarity > 0) {
+						IsSkipping = true;
+						if (MoveToNextSkipStop () == true) {
+								ShowSkipStopUnit ();
+								return;
+						}
+				}
+
 				// The flag is set before stopping, so a unit-finish callback arriving afterwards
 				// returns early.
 				IsEffectStop = true;
